Errors from the constants table give no clue to which constant is at fault. If a row's value is blank, non-numeric or too large, reading its integer value fails with the bare framework parse message. If a constant has no row, or fewer rows than the requested index, the lookup fails with a generic index-out-of-range message. In both cases the error does not say which constant type or which text was involved. Make these failures name the constant type, by name and number, and the offending value or index. Keep the exception types callers see today.

The class does two risky things. `Value` calls `int.Parse(value)` on every read, and `GetTable` filters the loaded constants rows by type and then calls `ElementAt(idx)`. Neither adds any context when it fails. A bad cell in the constants data surfaces as "Input string was not in a correct format." A missing row surfaces as a generic out-of-range error about an "index" parameter. Nothing in either message says which of the many `Type` entries was being read. Almost every scene reads these constants: the fade time, the max CP/GP/mileage for sliders, the story GP rewards. So a single typo in the data can break screens in ways that are hard to trace back to a row.

For `Value` I wrap the parse and catch the three exceptions `int.Parse` can throw on a string. Each one is rethrown as the same type with a message that names the row's type and quotes the raw value. `FormatException` and `OverflowException` keep the original as the inner exception. `ArgumentNullException` keeps the parameter name "value", because its (paramName, message) constructor has no inner-exception slot. Keeping the exception types matters. Any caller or test that expects a `FormatException` for a bad value still gets one; only the text is richer. I also considered `int.TryParse`. It would not tell overflow apart from bad formatting, and it would push me toward a single exception type, which would change what callers can catch.

The message needs a readable form of the row's type. `type` is a plain int that comes from data, so it may not match any enum member. I add a small private static helper that prints the enum name with its number when `Enum.IsDefined` says the value is a member of the nested `Type`, and otherwise says the number is not a `ConstantsTable.Type`. Inside the class, `Type` resolves to the nested enum rather than `System.Type`; the existing `GetTable(Type type, ...)` signature already relies on this.

For `GetTable` I collect the matching rows into an array and check two cases apart. No rows at all means the constant is missing from the data, which is the likelier mistake, so it gets its own message blaming "type". An index outside the rows, negative or too large, gets a message with the row count, the type and the index, blaming "idx". Both throw `ArgumentOutOfRangeException`. `ElementAt` throws that same type for a bad index, so callers see the same type as before. Filling an array instead of walking lazily costs nothing that matters here: the constants table is small, and the old code walked it up to the index anyway.

Take two examples. Suppose the maxGp row (901) holds "1,000". Today `Value` throws `FormatException("Input string was not in a correct format.")`. Afterwards it throws `FormatException` with "ConstantsTable row maxGp (901) has value \"1,000\", which is not an integer." and the original exception as its inner. Now suppose only one roomItemPrice row exists and someone calls `GetTable(Type.roomItemPrice, 1)`. Today that is a generic out-of-range error on "index". Afterwards the message says ConstantsTable has 1 row(s) for roomItemPrice (1000) and that index 1 is out of range, with "idx" as the parameter. A correct call such as `GetTable(Type.maxCp)` with one row still returns that row.

The comment above `Value` says a non-numeric value throws. That stays true, but I extend it to say the message now names the row's type and value, so it reflects the new behaviour.

The lookup `XMLTableManager.table[Enums.Table.constants]` stays as it is. Its container type is defined elsewhere, and guarding it belongs to the table manager rather than to this class. Callers that filter with `TableBase.GetTable<ConstantsTable>(...)` and `ElementAt(0)` themselves do not pass through this `GetTable`. They still benefit from the `Value` messages, though.

A test should pin down several cases. A row with value "abc" must throw `FormatException` whose message contains the type name and "abc". A value past `int.MaxValue` must throw `OverflowException`. `GetTable` with an index one past the last matching row must throw `ArgumentOutOfRangeException` with ParamName "idx". A type with no rows must throw the same exception type with ParamName "type". Well-formed lookups, like the existing timeFadeIO comparison, must keep returning the same values.

@@ -14,9 +14,23 @@
         public virtual string value { get; set; }
         public virtual int Value {
             get {
-                // Parses on every read; a non-numeric value throws.
-                return int.Parse(value);
+                // Parses on every read; a missing or non-numeric value throws, naming the row's type and value.
+                try {
+                    return int.Parse(value);
+                } catch (ArgumentNullException) {
+                    throw new ArgumentNullException("value", string.Format("ConstantsTable row {0} has no value.", DescribeType(type)));
+                } catch (FormatException e) {
+                    throw new FormatException(string.Format("ConstantsTable row {0} has value \"{1}\", which is not an integer.", DescribeType(type), value), e);
+                } catch (OverflowException e) {
+                    throw new OverflowException(string.Format("ConstantsTable row {0} has value \"{1}\", which does not fit in an int.", DescribeType(type), value), e);
+                }
             }
+        }
+
+        static string DescribeType(int type) {
+            return Enum.IsDefined(typeof(Type), type)
+                ? string.Format("{0} ({1})", (Type)type, type)
+                : string.Format("{0} (not a ConstantsTable.Type)", type);
         }
         public virtual string valueDisplay { get; set; }
         public virtual string note { get; set; }
@@ -73,6 +87,15 @@
         }
 
 		//GetTable.
-		public static ConstantsTable GetTable(Type type, int idx = 0) { return XMLTableManager.table[Enums.Table.constants].OfType<ConstantsTable>().Where(t => t.type == (int)type).ElementAt(idx); }
+		public static ConstantsTable GetTable(Type type, int idx = 0) {
+			ConstantsTable[] rows = XMLTableManager.table[Enums.Table.constants].OfType<ConstantsTable>().Where(t => t.type == (int)type).ToArray();
+			if (rows.Length == 0) {
+				throw new ArgumentOutOfRangeException("type", string.Format("No ConstantsTable row for {0}. Check the constants table data.", DescribeType((int)type)));
+			}
+			if (idx < 0 || idx >= rows.Length) {
+				throw new ArgumentOutOfRangeException("idx", string.Format("ConstantsTable has {0} row(s) for {1}; index {2} is out of range.", rows.Length, DescribeType((int)type), idx));
+			}
+			return rows[idx];
+		}
     }
 }
